The player's gear and the enemy gear are assembled from the same few pieces, but each spells them out by hand. These are a sound source with its clip, effects drawn with a line, and particle effects with a trigger box. The enemy rocket is even built to hit enemy cars first, then corrected to hit the player's layer by the code that asked for it. Each piece should be described once and shared, and a rocket should get its target when it is built. Every prefab must come out exactly as today, and existing callers must keep working unchanged.

The gear code repeats a handful of small recipes. Both the player's gear and the enemy gear add an AudioSource, store it in `g.sound` and then set its clip. In the Fire case, two children are created with a ParticleSystem and a LineRenderer, and each then has its LineRenderer fetched again to receive a material. Three prefabs, namely the drop, the rocket and the enemy mine, start as a ParticleSystem prefab followed by a trigger box at `Vector3.zero`. None of this is wrong, but a change to any recipe has to be made in two or three places, and nothing ties those places together.

The rocket is the most awkward part. `Projectile` takes only a name and always sets `TargetLayer` to `Build.EnemyCars`. The enemy launcher wants the opposite, so it builds the rocket, fetches `GearMoveTowardsPlayer` back from it and overwrites the layer with `Build.Cars`. The enemy code therefore has to know which component the rocket carries, and a future enemy weapon that forgets the second line would fire rockets aimed at its own side.

I want one small private helper per repeated piece: `Sound` for the source and its clip, `LineEffect` for a child with particles and a line, and `TriggerEffect` for a particle prefab with a trigger box. They sit just before `DropPrefab`, among the code that uses them. Each one returns the object the caller needs next, so the settings that really differ stay at the call site: the damage and persistence of a drop, the explosion of a mine, the speed of a rocket.

I considered going further and sharing one routine for the whole of the common setup. The two sides use different script classes, though: the enemy side works with `EnemyGearScript` and its own `SubCategory`, while the player side compares against `GearScript.SubCategory`. Merging them would need an interface or a common base in other files, or delegates for every field. That costs more than it saves. The drop and the mine likewise keep separate bodies, because one adds `GearDrop` and the other `EnemyGearDrop`.

For the rocket I add an overload that takes the target layer, and the existing one-argument `Projectile` calls it with `Build.EnemyCars`. An optional parameter would look shorter, but its default must be a compile-time constant, and I would have to check that `Build.EnemyCars` is one. It would also change the signature of a public method. With the overload, anything that calls `Projectile` with just a name keeps compiling and keeps getting a rocket for enemy cars. The new overload and the helpers are private, so nothing is added to the public surface.

Two inputs show the rocket path. For an enemy RPG launcher, the present lines create "EnemyRocket" with speed 1.5, damage 20 and `TargetLayer` equal to `Build.EnemyCars`, and the next line changes that to `Build.Cars`. With the new lines, `Projectile("EnemyRocket", Build.Cars)` sets `Build.Cars` once, with the same speed, damage and box of 0.5 by 0.5 by 1.5. For the player's RPG launcher, `Projectile("Rocket")` still ends with `Build.EnemyCars`.

The Fire case has to keep its one exception. A laser gets a child called "Particle" whose LineRenderer uses the "Beam" material, and a child called "SecondParticle" that uses "Trail". The RPG launcher gets the rocket prefab as its particle instead, but still gets the "SecondParticle" child. A conditional expression for `g.particle` followed by an unconditional `g.secondParticle` says exactly that. The main particle is still built before the second one, so the children keep their order under the gear.

`LineEffect` must fetch a LineRenderer specifically and not the general Renderer. A ParticleSystem brings its own renderer component, so asking for the base type could return that one and put the line material in the wrong place. `TriggerEffect` always passes true for the trigger flag, as all three present calls do, and takes only the name and the size, because the centre is zero in every case. The sizes stay where they are chosen: 4 by 2 by 4 for a drop and 3 by 2 by 3 for the mine.

Callers should notice nothing. The main scene builds its gear catalogue and its enemy cars through `Prefabs.Gear` and `Prefabs.Enemy`, and neither signature moves. Names matter here, since scripts may look children up by name, so "Particle", "SecondParticle", "EnemyRocket", "EnemyMine" and the "Drop" suffix all stay as they are, as do the clip names taken from `kind.Name` and `sub.ToString()`.

A test worth having would pin the two target layers, since that is where the construction really changes: the enemy rocket carries `Build.Cars` and the player's rocket `Build.EnemyCars`. A second check could build a laser and an RPG launcher and compare the LineRenderer materials, confirming that the launcher's particle is the rocket and that its second effect still uses "Trail". For the drop and the mine, asserting the box size and the trigger flag is enough.

@@ -186,8 +186,7 @@
             g.projectileSpeed = 1.5f;
             g.stunTime = 2;
             g.protection = kind.Category == Contact ? 20 : 0;
-            g.sound = gear.AddComponent<AudioSource>();
-            g.sound.clip = Blank.Clip(kind.Name);
+            g.sound = Sound(gear, kind.Name);
 
             switch (kind.Category)
             {
@@ -196,17 +195,10 @@
                     g.particle = Build.Go("Particle", gear.transform, typeof(ParticleSystem));
                     break;
                 case Fire:
-                    if (kind.Sub == GearScript.SubCategory.RPGLauncher)
-                    {
-                        g.particle = Projectile("Rocket");
-                    }
-                    else
-                    {
-                        g.particle = Build.Go("Particle", gear.transform, typeof(ParticleSystem), typeof(LineRenderer));
-                        g.particle.GetComponent<LineRenderer>().sharedMaterial = Blank.Material("Beam");
-                    }
-                    g.secondParticle = Build.Go("SecondParticle", gear.transform, typeof(ParticleSystem), typeof(LineRenderer));
-                    g.secondParticle.GetComponent<LineRenderer>().sharedMaterial = Blank.Material("Trail");
+                    g.particle = kind.Sub == GearScript.SubCategory.RPGLauncher
+                        ? Projectile("Rocket")
+                        : LineEffect("Particle", gear, "Beam");
+                    g.secondParticle = LineEffect("SecondParticle", gear, "Trail");
                     if (kind.Sub == GearScript.SubCategory.NytroLauncher)
                         g.optionalParticle = Build.Particle("NitroParticle");
                     break;
@@ -251,10 +243,33 @@
             return gear;
         }
 
+        /// <summary>Adds a gear's sound source, loaded with the blank clip of the given name.</summary>
+        static AudioSource Sound(GameObject gear, string clip)
+        {
+            var sound = gear.AddComponent<AudioSource>();
+            sound.clip = Blank.Clip(clip);
+            return sound;
+        }
+
+        /// <summary>A child of the gear with particles and a line drawn in the given material.</summary>
+        static GameObject LineEffect(string name, GameObject gear, string material)
+        {
+            var effect = Build.Go(name, gear.transform, typeof(ParticleSystem), typeof(LineRenderer));
+            effect.GetComponent<LineRenderer>().sharedMaterial = Blank.Material(material);
+            return effect;
+        }
+
+        /// <summary>A particle prefab with a trigger box of the given size: a drop, a mine or a rocket.</summary>
+        static GameObject TriggerEffect(string name, Vector3 size)
+        {
+            var effect = Build.Prefab(name, typeof(ParticleSystem));
+            Build.Box(effect, Vector3.zero, size, true);
+            return effect;
+        }
+
         static GameObject DropPrefab(GearKind kind)
         {
-            var drop = Build.Prefab(kind.Name + "Drop", typeof(ParticleSystem));
-            Build.Box(drop, Vector3.zero, new Vector3(4, 2, 4), true);
+            var drop = TriggerEffect(kind.Name + "Drop", new Vector3(4, 2, 4));
             var d = drop.AddComponent<GearDrop>();
             d.damage = kind.Damage;
             d.persistence = 6;
@@ -283,12 +298,17 @@
         /// <summary>A rocket that flies forward and hits its target layer (GearMoveTowardsPlayer).</summary>
         public static GameObject Projectile(string name)
         {
-            var rocket = Build.Prefab(name, typeof(ParticleSystem));
-            Build.Box(rocket, Vector3.zero, new Vector3(0.5f, 0.5f, 1.5f), true);
+            return Projectile(name, Build.EnemyCars);
+        }
+
+        /// <summary>The same rocket, hitting the given layer.</summary>
+        static GameObject Projectile(string name, int targetLayer)
+        {
+            var rocket = TriggerEffect(name, new Vector3(0.5f, 0.5f, 1.5f));
             var move = rocket.AddComponent<GearMoveTowardsPlayer>();
             move.speed = 1.5f;
             move.damage = 20;
-            move.TargetLayer = Build.EnemyCars;
+            move.TargetLayer = targetLayer;
             return rocket;
         }
 
@@ -363,17 +383,14 @@
             g.fireRadius = sub == EnemyGearScript.SubCategory.Shotgun ? 30 : 0;
             g.fireBullets = sub == EnemyGearScript.SubCategory.Shotgun ? 4 : 1;
             g.persistence = 5;
-            g.sound = gear.AddComponent<AudioSource>();
-            g.sound.clip = Blank.Clip(sub.ToString());
+            g.sound = Sound(gear, sub.ToString());
             if (sub == EnemyGearScript.SubCategory.RPGLauncher)
             {
-                g.particle = Projectile("EnemyRocket");
-                g.particle.GetComponent<GearMoveTowardsPlayer>().TargetLayer = Build.Cars;
+                g.particle = Projectile("EnemyRocket", Build.Cars);
             }
             else if (sub == EnemyGearScript.SubCategory.Mines)
             {
-                var mine = Build.Prefab("EnemyMine", typeof(ParticleSystem));
-                Build.Box(mine, Vector3.zero, new Vector3(3, 2, 3), true);
+                var mine = TriggerEffect("EnemyMine", new Vector3(3, 2, 3));
                 var drop = mine.AddComponent<EnemyGearDrop>();
                 drop.damage = (int)damage;
                 drop.persistence = 8;
